The context palette offers nothing for most typedefs. A cluster saved as a typedef gets no palette items, although the same cluster without the typedef gets the cluster category, and a typedef around a reference type is turned away in the same way. The error cluster is recognised, but it gets only the error category, so the general cluster items are missing there. Please let a typedef offer the items of the reference or cluster it names. The error cluster should offer its error items first and the cluster items after them. Types that already get a category from an earlier test must keep exactly that category.

The present mapping from a data type to palette categories is one long else-if chain inside QueryForContextPaletteItems. Each branch adds at most one entry to the categories list, and the first test that passes ends the search. That suits a string or a boolean, where one category says everything there is to say. It does not suit a typedef, because a typedef is both a name and an underlying type.

The trouble sits in the IsTypedef branch. It compares GetTypedefName with TypeError and adds the Error category on a match. On any other name it adds nothing, and since the branch has already been taken, neither IsReferenceType nor IsCluster is asked. The comment in that branch says so directly: any other typedef adds nothing and is not treated as a cluster either. The result is an empty list for a perfectly ordinary cluster, only because somebody gave it a name.

Take a cluster typedef called Point.gtype as the first example. Under the present lines it fails the tests from IsString to IsVariant, passes IsTypedef, fails the comparison with "Error.gtype", and leaves categories empty. Under the new lines GetValueCategory returns null for it, IsErrorTypedef is false, IsReferenceType is false, and IsCluster is true, so categories holds "D_Cluster". This rests on IsCluster answering true for a typedef around a cluster. The present comments imply that it does, since they warn that a typedef never reaches that test.

The second example is the error cluster, whose typedef name is "Error.gtype". Today it ends with one entry, "NI.LabVIEW.VI:PaletteCategory.Error". With the new lines that entry is still added, and it is added first. The IsCluster branch then runs as well, so the list becomes the Error category followed by "D_Cluster". An error cluster can be taken apart and rebuilt like any other cluster, so the general cluster items are useful on it.

The smallest possible fix would be to move the IsTypedef branch below IsCluster. That would help Point.gtype, but it would break the error cluster, because IsCluster would win and the Error category would never be added. Narrowing the branch condition to error typedefs only would repair ordinary typedefs and leave the error cluster with a single category. Neither version reaches both halves of the goal, because in an else-if chain the name and the structure of a type always compete for one slot.

I therefore separate the two questions. The tests from IsString to IsVariant move into GetValueCategory, which returns a category name or null. These are the types that a single category describes, and their order stays as it is, so a type that passes several of them still takes the first. QueryForContextPaletteItems then asks for the value category once and goes on to the typedef name and the structure only when the answer is null.

The null check in front of IsErrorTypedef is deliberate. At present a type that passes an earlier test, say IsString, never reaches the typedef comparison, even if its typedef happens to be named "Error.gtype". If I looked at the name unconditionally, such a type would gain the Error category beside the String one. That would be a new and wrong result, so the name counts only when GetValueCategory has found nothing.

The structural part stays an else-if: first the value category, then IsReferenceType, then IsCluster. A reference type and a cluster are different things to the user, and the current order puts the reference test first, so I see no reason to let both contribute. The only pairing that the new code can produce is the Error category together with one structural category. The list therefore ends with zero, one or two entries, and in practice two should mean the error cluster.

The order inside the list is a decision too. I put the Error category before the structural one, because the more specific items are probably what someone wants when opening the palette on an error wire. The list is handed to ContextPaletteItemsProvider, whose parameter already accepts a list of categories. Whether the palette shows them in list order, and how it lays out two of them, still has to be checked in that class.

Typedefs around reference types need a little care. They now enter the IsReferenceType branch, which takes its class name from the NI_UdrNamespace attribute when that is present. A typedef'd refnum that carries the attribute should therefore be recognised just like a plain one. Without the attribute, recognition probably depends on how a typedef is written out as text, and that may include the typedef name. In that case the type would still end without a category, which is no worse than today, and I would confirm it with a real typedef before promising more.

A typedef that is neither a value type from the first group, nor a reference, nor a cluster still ends with an empty list. That is the right answer, because there is nothing to offer for it. The existing check for an empty list follows the cluster branch and needs no change, since it only asks whether anything was found at all.

GetValueCategory and IsErrorTypedef are private and static, because they depend on nothing but the type they are given. The signature of QueryForContextPaletteItems does not change, so its call from QueryService needs no attention. I keep the category names as literals in their branches. Naming them as constants would touch every string without helping typedefs, and the rewrite should stay with its one purpose.

Several comments become false and have to move along with the behaviour. The header says that the mapping is one else-if chain and that at most one category is produced. The comment above the list says that it ends with zero or one category, and the one about order uses typedefs as its example of a type that never reaches IsCluster. Left alone, they would steer the next reader straight back to the old rule, so I rewrite them to describe the two steps.

A test should pin down the exact list for a few types, including its order. A cluster typedef with an ordinary name gives only "D_Cluster", and the error typedef gives the Error category and then "D_Cluster". A plain cluster still gives only "D_Cluster", and a plain string gives only the String category. A typedef around a string that is named "Error.gtype" is worth a case as well, because it guards the null check: it must not pick up the Error category. Finally, a typedef'd reference with NI_UdrNamespace set to "NIDAQ" should get the same category as the plain reference.

@@ -1,8 +1,10 @@
 /*
  * Answers type service queries for context palette items inside a VI. QueryService handles only
  * IContextPaletteItemsProvider and hands the type to QueryForContextPaletteItems, which maps the
- * data type to a palette category name. The mapping is one else-if chain, so the first matching
- * test decides and at most one category is produced. A found category is wrapped in a new
+ * data type to palette category names. GetValueCategory settles the types that a single category
+ * describes, and there the first matching test decides. Any other type can collect the error
+ * category for its typedef name, followed by the category of the reference or cluster that it is.
+ * The categories found are wrapped in that order in a new
  * ContextPaletteItemsProvider, while other services and unmatched types get the default
  * QueryResult. The class is exported as a shared part and requires the VI keyword named in its
  * attribute.
@@ -63,63 +65,89 @@
         }
 
         /// <summary>
-        /// Gets the palette categories for a data type
+        /// Gets the palette category of a data type that a single category describes
+        /// </summary>
+        /// <param name="type"> Type </param>
+        /// <returns>The category name, or null if none of the tests matches the type</returns>
+        private static string GetValueCategory(DataTypes.ValriTor type)
+        {
+            // Order matters, because a type that passes several tests takes the first. Typedefs,
+            // references and clusters that pass none of them are left to the caller.
+            if (type.IsString())
+            {
+                return "NI.LabVIEW.VI:PaletteCategory.String";
+            }
+            else if (type.IsNumeric())
+            {
+                return "NI.LabVIEW.VI:PaletteCategory.Numeric";
+            }
+            else if (type.IsBoolean())
+            {
+                return "NI.LabVIEW.VI:PaletteCategory.Boolean";
+            }
+            else if (type.IsArray())
+            {
+                return "D_Array";
+            }
+            else if (type.IsAnalogWaveform())
+            {
+                return "NI.LabVIEW.VI:PaletteCategory.AnalogWaveform";
+            }
+            else if (type.IsDigitalWaveform() || type.IsDigitalTable())
+            {
+                return "NI.LabVIEW.VI:PaletteCategory.DigitalWaveform";
+            }
+            else if (type.IsTimestamp())
+            {
+                return "NI.LabVIEW.VI:PaletteCategory.Timestamp";
+            }
+            else if (PFTypes.IsPath(type))
+            {
+                return "NI.LabVIEW.VI:PaletteCategory.Path";
+            }
+            else if (type.IsVariant())
+            {
+                return "D_Variant";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a data type is the typedef of the error cluster
+        /// </summary>
+        /// <param name="type"> Type </param>
+        /// <returns>True if the type is a typedef that has the name of the error cluster</returns>
+        private static bool IsErrorTypedef(DataTypes.ValriTor type)
+        {
+            return type.IsTypedef() && type.GetTypedefName() == VIContextPaletteServiceProvider.TypeError;
+        }
+
+        /// <summary>
+        /// Gets the palette categories for a data type, the most specific one first
         /// </summary>
         /// <typeparam name="T"> T </typeparam>
         /// <param name="type"> Type </param>
-        /// <returns>QueryResult of T</returns>  
+        /// <returns>QueryResult of T</returns>
         private QueryResult<T> QueryForContextPaletteItems<T>(DataTypes.ValriTor type) where T : class
         {
-            // Each branch below adds at most one entry, so the list ends with zero or one
-            // category.
+            // The list ends with zero, one or two categories. Two are possible only when the
+            // error category is joined by the category of the type behind the typedef.
             List<string> categories = new List<string>();
-
-            // Order matters, because a type that passes several tests takes the first. For
-            // example, a typedef never reaches the IsCluster test further down.
-            if (type.IsString())
-            {
-                categories.Add("NI.LabVIEW.VI:PaletteCategory.String");
-            }
-            else if (type.IsNumeric())
-            {
-                categories.Add("NI.LabVIEW.VI:PaletteCategory.Numeric");
-            }
-            else if (type.IsBoolean())
-            {
-                categories.Add("NI.LabVIEW.VI:PaletteCategory.Boolean");
-            }
-            else if (type.IsArray())
-            {
-                categories.Add("D_Array");
-            }
-            else if (type.IsAnalogWaveform())
-            {
-                categories.Add("NI.LabVIEW.VI:PaletteCategory.AnalogWaveform");
-            }
-            else if (type.IsDigitalWaveform() || type.IsDigitalTable())
-            {
-                categories.Add("NI.LabVIEW.VI:PaletteCategory.DigitalWaveform");
-            }
-            else if (type.IsTimestamp())
-            {
-                categories.Add("NI.LabVIEW.VI:PaletteCategory.Timestamp");
-            }
-            else if (PFTypes.IsPath(type))
-            {
-                categories.Add("NI.LabVIEW.VI:PaletteCategory.Path");
-            }
-            else if (type.IsVariant())
-            {
-                categories.Add("D_Variant");
-            }
-            else if (type.IsTypedef())
-            {
-                // Only the error cluster typedef gets a category. Any other typedef adds nothing
-                // and, because the chain stops here, is not treated as a cluster either.
-                if (type.GetTypedefName() == VIContextPaletteServiceProvider.TypeError)
-                {
-                    categories.Add("NI.LabVIEW.VI:PaletteCategory.Error");
-                }
+            string valueCategory = GetValueCategory(type);
+
+            // The typedef name counts only for types without a value category. A string typedef,
+            // for example, stays a string whatever its name is.
+            if (valueCategory == null && IsErrorTypedef(type))
+            {
+                categories.Add("NI.LabVIEW.VI:PaletteCategory.Error");
+            }
+
+            // A typedef is not special from here on, so it gets the category of the reference or
+            // cluster that it names.
+            if (valueCategory != null)
+            {
+                categories.Add(valueCategory);
             }
             else if (type.IsReferenceType())
             {
@@ -159,6 +187,8 @@
             }
             else if (type.IsCluster())
             {
+                // This covers plain clusters, cluster typedefs and the error cluster, which
+                // already has its own category in the list.
                 categories.Add("D_Cluster");
             }
 
